Reading patient registration details and medication entries spells out the same lookup and empty-text fallback for almost every field, and the registration path is written out in full each time. This makes the field mapping hard to scan and a slip in one line easy to miss. State the rule once for these text fields, so each line shows only which element feeds it. The extracted values must not change.

The object initializer for AltatecPatientData has thirteen text fields, and each one carries the full expression: SelectSingleNode on the document, the //mr:Registration/ prefix, the namespace manager, then ?.InnerText ?? string.Empty. The only part that differs between them is the tail of the path, such as mr:FamilyName or mr:Address/mr:Town, and that is the part a reader needs to check. The medication extraction repeats the same expression for the last issue date and the drug term, relative to a medication node. Nothing misbehaves today, but if someone forgets the fallback on one field, that field becomes null while its neighbours stay empty, and the line looks almost identical to the rest.

I want two small layers. A private static helper, ReadNodeTextOrEmpty, takes any XmlNode, a path and the namespace manager, and owns the rule that a missing element reads as empty text. XmlDocument is itself an XmlNode, so the helper serves both the whole document and a single medication node. Inside the registration mapping, a local function, RegistrationText, adds the prefix, so the initializer reads as a plain table of property to element.

The tempting alternative is to select the Registration element once and read relative paths from it. That is not equivalent. The // prefix finds the first match under any Registration element, so if a document has two of them and only the second holds an Email, the present lines return that second Email, whereas a lookup tied to the first element returns empty text. I keep the prefix in every query so this case gives the same answer. The DBID and Duration reads fall back to "0" rather than to empty text, so they follow a different rule and I leave them as they are.

Some values make the equivalence concrete. With a Town of Leeds under Registration/Address, the present line yields "Leeds", and RegistrationText("mr:Address/mr:Town") builds the same path and also yields "Leeds". With no Email element, SelectSingleNode returns null and both forms give an empty string; an Email element that is present but empty gives an empty string as well. For a medication without DateLastIssue, dateText is empty either way, TryParseExact fails, and dateLastIssue becomes DateTime.MinValue as it does now.

The signatures of both extraction methods stay as they are, so code that asks for demographics or loads the additional patient data needs no adjustment. The main risk is a mistyped path or a swapped property, so a useful test feeds a registration with a distinct value in every element and asserts each property, taking care that PhoneNumber comes from Mobile and HomeNumber from HomeTelephone. I would add a document with elements missing, one with two Registration elements, and a medication lacking its date and drug term.

@@ -333,24 +333,32 @@
         var dbIdText = doc.SelectSingleNode("//mr:Registration/mr:DBID", nsmgr)?.InnerText ?? "0";
         var dbId = int.TryParse(dbIdText, out var parsedDbId) ? parsedDbId : 0;
 
+        string RegistrationText(string path) => ReadNodeTextOrEmpty(doc, "//mr:Registration/" + path, nsmgr);
+
         return new AltatecPatientData
         {
-            FirstName = doc.SelectSingleNode("//mr:Registration/mr:FirstNames", nsmgr)?.InnerText ?? string.Empty,
-            LastName = doc.SelectSingleNode("//mr:Registration/mr:FamilyName", nsmgr)?.InnerText ?? string.Empty,
-            NhsNumber = doc.SelectSingleNode("//mr:Registration/mr:NhsNumber", nsmgr)?.InnerText ?? string.Empty,
-            DateOfBirth = doc.SelectSingleNode("//mr:Registration/mr:DateOfBirth", nsmgr)?.InnerText ?? string.Empty,
-            Gender = doc.SelectSingleNode("//mr:Registration/mr:Sex", nsmgr)?.InnerText ?? string.Empty,
-            Email = doc.SelectSingleNode("//mr:Registration/mr:Email", nsmgr)?.InnerText ?? string.Empty,
-            PhoneNumber = doc.SelectSingleNode("//mr:Registration/mr:Mobile", nsmgr)?.InnerText ?? string.Empty,
-            AddressLine1 = doc.SelectSingleNode("//mr:Registration/mr:Address/mr:HouseNameFlat", nsmgr)?.InnerText ?? string.Empty,
-            AddressLine2 = doc.SelectSingleNode("//mr:Registration/mr:Address/mr:Street", nsmgr)?.InnerText ?? string.Empty,
-            City = doc.SelectSingleNode("//mr:Registration/mr:Address/mr:Town", nsmgr)?.InnerText ?? string.Empty,
-            PostCode = doc.SelectSingleNode("//mr:Registration/mr:Address/mr:PostCode", nsmgr)?.InnerText ?? string.Empty,
-            HomeNumber = doc.SelectSingleNode("//mr:Registration/mr:HomeTelephone", nsmgr)?.InnerText ?? string.Empty,
+            FirstName = RegistrationText("mr:FirstNames"),
+            LastName = RegistrationText("mr:FamilyName"),
+            NhsNumber = RegistrationText("mr:NhsNumber"),
+            DateOfBirth = RegistrationText("mr:DateOfBirth"),
+            Gender = RegistrationText("mr:Sex"),
+            Email = RegistrationText("mr:Email"),
+            PhoneNumber = RegistrationText("mr:Mobile"),
+            AddressLine1 = RegistrationText("mr:Address/mr:HouseNameFlat"),
+            AddressLine2 = RegistrationText("mr:Address/mr:Street"),
+            City = RegistrationText("mr:Address/mr:Town"),
+            PostCode = RegistrationText("mr:Address/mr:PostCode"),
+            HomeNumber = RegistrationText("mr:HomeTelephone"),
             DbId = dbId,
-            Title = doc.SelectSingleNode("//mr:Registration/mr:Title", nsmgr)?.InnerText ?? string.Empty
+            Title = RegistrationText("mr:Title")
         };
     }
+
+    /// <summary>
+    /// Returns the text of the first node matching xpath, or an empty string when nothing matches.
+    /// </summary>
+    private static string ReadNodeTextOrEmpty(XmlNode node, string xpath, XmlNamespaceManager nsmgr) =>
+        node.SelectSingleNode(xpath, nsmgr)?.InnerText ?? string.Empty;
 
     /// <summary>
     /// Only first and last names are required; a patient with an empty NHS number, date of birth or
@@ -526,9 +534,9 @@
     {
         const string dateFormat = DATEFORMAT_PATTERN;
 
-        var dateText = medicationNode.SelectSingleNode("mr:DateLastIssue", nsmgr)?.InnerText ?? string.Empty;
+        var dateText = ReadNodeTextOrEmpty(medicationNode, "mr:DateLastIssue", nsmgr);
         var durationText = medicationNode.SelectSingleNode("mr:Duration", nsmgr)?.InnerText ?? "0";
-        var drugName = medicationNode.SelectSingleNode("mr:Drug/mr:PreparationID/mr:Term", nsmgr)?.InnerText ?? string.Empty;
+        var drugName = ReadNodeTextOrEmpty(medicationNode, "mr:Drug/mr:PreparationID/mr:Term", nsmgr);
 
         var dateLastIssue = DateTime.TryParseExact(dateText, dateFormat, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var parsedDate) ? parsedDate : DateTime.MinValue;
